The bargain-price detail list can only be searched for lines whose whole run falls inside the chosen dates. A price that runs all year disappears when someone searches for June, although it applies throughout June. There is also no way to ask for one batch or one user type. I want the detail list and its total to be able to answer which lines are running in a period, which start in it and which end in it, optionally narrowed to an exact batch number and a user type. Searches that do not ask for any of this must return exactly what they return today, and totals must keep matching the pages.

The detail list is built by GetList and counted by GetListCount, and both take their WHERE clause from GetListQuery. That builder opens with one fixed date condition: a.SDate has to be at or after start, and a.EDate has to be at or before end. This is containment. A line qualifies only if it both begins and finishes inside the window, and nothing in the signature lets a caller ask for anything else.

Containment is a reasonable reading for short campaigns, but it gives a surprising answer for long ones. Take a line with SDate 2024-01-01 and EDate 2024-12-31, and a search from 2024-06-01 to 2024-06-30. The present condition asks whether 2024-01-01 is on or after 2024-06-01, which is false, so the line is dropped. Yet its price runs on every day of that window. To find it, the user has to widen the search to the whole year, which then brings in everything else that ran that year.

The second gap is in what can be named. The builder accepts a window, activityID, keyword and state. None of those is a batch number or a user type, although both are stored on each detail row. In a feature whose prices are set per batch, asking which prices a given batch has in a given period is about the most natural question there is, so I treat the date matching and these two conditions as one need.

I do not want to change the existing date condition in place. The list screen passes its two dates, the activity number, the keyword and the state to both GetList and GetListCount, and people who use it are used to containment. Silently switching to overlap would put extra rows in their results. So containment stays as the default, with the same format string and the same unmodified start and end, and the other readings have to be asked for.

For the shape of the option, I considered adding separate parameters for match mode, batch number and user type to all three methods. GetList already takes eight parameters, several of them strings, and three more repeated over three signatures would make it easy to pass a value in the wrong place or to forget one in the count. A single small object, BargainListFilter, carries the three settings and is handed over whole. It goes last and defaults to null, so the present positional calls still compile and mean what they mean now.

The match mode is an enum, BargainDateMatch, with Within, Overlap, Starting and Ending. A plain flag for overlap would cover the year-long example, but lines that begin in a period and lines that run out in a period are just as useful for planning, and they are the same two columns compared differently. Within is zero, so a filter created only to set a batch number keeps containment without having to say so.

Overlap uses the usual test: the line starts no later than the window ends, and ends no earlier than the window starts. For the year-long line, 2024-01-01 is on or before 2024-06-30 and 2024-12-31 is on or after 2024-06-01, so it is now found. A line from 2024-06-10 to 2024-07-05 shows how the modes differ over the same June window. Within drops it because it ends in July, Overlap keeps it, Starting keeps it because 2024-06-10 is in June, and Ending drops it because 2024-07-05 is not.

Time of day needs some care. SDate and EDate probably hold plain dates at midnight, since STime and ETime are separate fields, but a start taken from a date control may well carry the current time. If start is 2024-06-30 10:00 and a line's EDate is 2024-06-30 00:00, a direct comparison would say the line is over on a day when it still runs. The three new modes therefore compare against start.Date. Within keeps the raw start, because rounding it there could add rows to existing searches.

I leave end as the caller gives it in every mode. With midnight values in the columns, any time on the last day already includes lines dated that day. If a row did carry a later time on that day than end does, it would fall outside, which is how the present condition treats EDate as well. Rounding end up to the next day would be a second rule to explain for little gain, and adding a day to the largest possible date throws.

The batch number is matched exactly after trimming, not as a substring like the activity number. A search for 2301 that also returned 12301 would be wrong for someone checking the price of one specific batch. A blank or null BatchNo adds nothing. The value goes through EscapeSql like the other text in the builder, so a batch number containing a quote or a backslash is still compared as written.

UserType is a nullable int rather than an int with a special value. Zero may be a legitimate user type, and I would rather not reserve it or minus one to mean any. When it has a value it is written bare, since the column appears to be numeric. When it is null, no condition is added and every user type comes back.

Inside GetListQuery the date condition has to remain first, because it is the fragment that contains the word where and everything after it begins with and. I move it into a helper that returns one complete opening fragment for each mode, with containment as the default branch, so an undefined enum value also falls back to today's behaviour. The batch and user type conditions come from a second helper that returns an empty string for a null filter, and they are appended after the state condition.

The totals matter as much as the rows. If GetList took the filter and GetListCount did not, the pager would offer pages that do not exist. Both methods get the same optional parameter and pass it on to the shared builder, and the comments say that callers must hand the same filter to both. That remains the caller's job, just as it already is for the dates and the keyword. The list screen gains no new control from this; it keeps its present behaviour until it passes a filter.

Tests should first pin the default: the text from GetListQuery without a filter, with null, and with an empty BargainListFilter should be identical. Then the June window should be run in each mode against the year-long line and the one from 2024-06-10 to 2024-07-05, with a further case where start has a time on the line's last day. One case should check that batch 2301 does not match 12301, and one that GetListCount equals the number of rows GetList returns on a page large enough for all of them. A window whose start is after its end is worth knowing about too: Overlap can still match lines that span both dates, so checking the order of the dates stays with the caller.

@@ -5,7 +5,8 @@
  * and string fields pass through EscapeSql first. Writes are collected as a list of statements
  * (header first, then details, then deletions) and handed to ExecuteNonQueryTran in one call.
  * Reads map rows onto the entity classes or a DataTable, and the paged detail list and its count
- * share one WHERE builder so that totals match the page.
+ * share one WHERE builder so that totals match the page. An optional BargainListFilter changes how
+ * that builder matches dates and can narrow the list to one batch number or user type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
 
 namespace Evsatra.Frm.BusinessMM.BatchBargainPrice
 {
+    /// <summary>
+    /// How the SDate to EDate span of a detail row is compared with the searched window.
+    /// </summary>
+    public enum BargainDateMatch
+    {
+        /// <summary>
+        /// The whole span lies inside the window. This is the default.
+        /// </summary>
+        Within = 0,
+
+        /// <summary>
+        /// The span shares at least one day with the window, so the row runs at some point in it.
+        /// </summary>
+        Overlap = 1,
+
+        /// <summary>
+        /// The row starts inside the window, whenever it ends.
+        /// </summary>
+        Starting = 2,
+
+        /// <summary>
+        /// The row ends inside the window, whenever it started.
+        /// </summary>
+        Ending = 3
+    }
+
+    /// <summary>
+    /// Optional conditions for the paged detail list and its count. A new instance with nothing set
+    /// gives the same rows as passing no filter at all.
+    /// </summary>
+    public class BargainListFilter
+    {
+        /// <summary>
+        /// How the activity dates are matched against the window.
+        /// </summary>
+        public BargainDateMatch DateMatch { get; set; }
+
+        /// <summary>
+        /// Exact batch number; null or blank means any batch.
+        /// </summary>
+        public string BatchNo { get; set; }
+
+        /// <summary>
+        /// User type of the detail row; null means any user type.
+        /// </summary>
+        public int? UserType { get; set; }
+    }
+
     public class BargainPriceService
     {
         //转义SQL字符串中的特殊字符
@@ -255,14 +304,18 @@
             return DBHelper.ReaderToModel<JXC_BusinessMM_BPMain>(sql);
         }
 
-        internal DataTable GetList(DateTime start, DateTime end, string activityID, string keyword, string state, int pageIndex, int pageSize, string order)
+        /// <summary>
+        /// Reads one page of detail rows. A filter given here must also be given to GetListCount,
+        /// otherwise the total does not belong to the page.
+        /// </summary>
+        internal DataTable GetList(DateTime start, DateTime end, string activityID, string keyword, string state, int pageIndex, int pageSize, string order, BargainListFilter filter = null)
         {
             StringBuilder sb = new StringBuilder();
             // Each detail row carries its activity's name from the joined header.
             sb.Append(" SELECT a.*,b.ActivityName ");
             sb.Append(" from jxc_good_bargainprice_list as a  ");
             sb.Append(" JOIN jxc_good_bargainprice_main as b on a.ActivityID=b.ActivityID  ");
-            sb.Append(GetListQuery(start,end,activityID,keyword,state));
+            sb.Append(GetListQuery(start, end, activityID, keyword, state, filter));
 
             // order is appended as raw SQL text, and only when it is not blank; without it, the
             // row order within a page is left to the database.
@@ -277,13 +330,15 @@
             return DBHelper.GetDataTable(sb.ToString());
         }
 
-        internal string GetListQuery(DateTime start, DateTime end, string activityID, string keyword, string state)
+        internal string GetListQuery(DateTime start, DateTime end, string activityID, string keyword, string state, BargainListFilter filter = null)
         {
             StringBuilder query = new StringBuilder();
 
-            // Keeps detail rows whose whole span lies inside the window: SDate at or after start
-            // and EDate at or before end.
-            query.Append(string.Format(" where a.SDate>='{0}' and a.EDate<='{1}' ", start, end));
+            // The date condition comes first because it opens the WHERE clause; every later
+            // condition starts with "and". Without a filter the whole span must lie inside the
+            // window.
+            BargainDateMatch dateMatch = filter == null ? BargainDateMatch.Within : filter.DateMatch;
+            query.Append(GetDateQuery(start, end, dateMatch));
             if (!string.IsNullOrWhiteSpace(activityID))
             {
                 activityID = EscapeSql(activityID);
@@ -302,17 +357,63 @@
             {
                 query.Append(" and a.IsEnabled=" + state + " ");
             }
+            query.Append(GetFilterQuery(filter));
             return query.ToString();
         }
 
-        internal int GetListCount(DateTime start, DateTime end, string activityID, string keyword, string state)
+        //明细列表的日期条件
+        private static string GetDateQuery(DateTime start, DateTime end, BargainDateMatch dateMatch)
+        {
+            // The modes other than Within count from the beginning of the first day, so a row
+            // dated that day is not lost when start carries a time of day.
+            DateTime firstDay = start.Date;
+
+            switch (dateMatch)
+            {
+                case BargainDateMatch.Overlap:
+                    // Starts no later than the window ends, and ends no earlier than it starts.
+                    return string.Format(" where a.SDate<='{0}' and a.EDate>='{1}' ", end, firstDay);
+                case BargainDateMatch.Starting:
+                    return string.Format(" where a.SDate>='{0}' and a.SDate<='{1}' ", firstDay, end);
+                case BargainDateMatch.Ending:
+                    return string.Format(" where a.EDate>='{0}' and a.EDate<='{1}' ", firstDay, end);
+                default:
+                    // Within: SDate at or after start and EDate at or before end, both as given.
+                    return string.Format(" where a.SDate>='{0}' and a.EDate<='{1}' ", start, end);
+            }
+        }
+
+        //明细列表的批号、用户类型条件
+        private static string GetFilterQuery(BargainListFilter filter)
+        {
+            StringBuilder query = new StringBuilder();
+            if (filter == null) return query.ToString();
+
+            if (!string.IsNullOrWhiteSpace(filter.BatchNo))
+            {
+                // Compared as a whole, so batch 2301 does not find 12301.
+                query.Append(" and a.BatchNo='" + EscapeSql(filter.BatchNo.Trim()) + "' ");
+            }
+            // Zero is passed on like any other user type; only null means no condition.
+            if (filter.UserType.HasValue)
+            {
+                query.Append(string.Format(" and a.UserType={0} ", filter.UserType.Value));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Counts the detail rows that GetList pages through when it is given the same conditions
+        /// and the same filter.
+        /// </summary>
+        internal int GetListCount(DateTime start, DateTime end, string activityID, string keyword, string state, BargainListFilter filter = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" SELECT count(1) ");
             sb.Append(" from jxc_good_bargainprice_list as a  ");
             sb.Append(" JOIN jxc_good_bargainprice_main as b on a.ActivityID=b.ActivityID  ");
-            sb.Append(GetListQuery(start, end,activityID, keyword, state));
+            sb.Append(GetListQuery(start, end, activityID, keyword, state, filter));
             // Appending an empty string turns a null scalar into an empty string. TryParse then
             // fails on it, and num stays 0.
             string count = DBHelper.ExecuteScalar(sb.ToString()) + "";
